For date fields shown in an editor that is not a masked one, the grid always assumes the time of day is on screen. A cell formatted to show only the date therefore still carries hours, minutes and seconds that the user cannot see when its visible portion is worked out. Time and seconds visibility should follow what such a cell actually displays.

IsTimePortionVisible starts by setting both cached flags to true, and the comment below that says the only later check is for an editor with sections, meaning XamMaskedEditor. A plain text editor has no sections, so for it both flags simply stay true. The return that rebuilds a DateTime from its year down to its second then keeps parts of the value that may not be on screen at all. Two cells that both read 3/5/2024 can differ in their visible portion because one holds 14:30:10 and the other 09:00:00.

Without sections to inspect, I need another source of truth. Reading a format string off the editor would be the obvious route, but it would miss a custom converter and would mean interpreting format specifiers by hand. This class already turns a value into the text of the cell, so I can ask it directly: convert a fixed date at midnight and the same date at 13:24:35, and if the text is identical, the time is not shown. Comparing 13:24:00 with 13:24:35 answers the same question for seconds. Using the full time in the first comparison matters, since a format that shows only seconds would look date-only if I probed with 13:24:00.

The probe has to be cautious, because a wrong "hidden" discards data while a wrong "visible" only leaves today's behaviour. A conversion that reports an error, or yields empty text, proves nothing, so it counts as different and the flag stays true. Editors for which CompareByText is true are skipped, as a probe date is probably not among their items. The probe also runs only when _editAsType is DateTime or its nullable form, since date text means little for a numeric or string field. Masked editors skip it and keep their section check.

Take 2024-03-05 14:30:10. With a text editor that displays only the short date, both flags are true today and the value keeps 14:30:10. With the probe, both texts come out the same, both flags become false, and the visible portion should be 2024-03-05 at midnight. With a display of date plus hours and minutes, the first pair of texts differs and the second matches, so the time stays visible and the seconds flag turns false, giving 14:30:00.

Tests should pin down those two displays, one with seconds that keeps both flags true, a seconds-only display, and a converter that fails, which must also leave both true. Two limits remain. A converter whose layout depends on the value, such as one that shows times only for recent dates, can mislead a fixed probe date. The flags are also cached, so a format changed afterwards is picked up only once this object is replaced; that probably happens along with the template cache, but it still has to be checked.

@@ -185,6 +185,33 @@
 			return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
 		}
 
+		/// <summary>
+		/// Determines which portions of the time are visible by comparing the text displayed for 
+		/// dates that only differ by their time.
+		/// </summary>
+		private void InitializeTimePortionsFromText()
+		{
+			DateTime date = new DateTime(2001, 2, 3);
+			DateTime withMinutes = new DateTime(2001, 2, 3, 13, 24, 0);
+			DateTime withSeconds = new DateTime(2001, 2, 3, 13, 24, 35);
+
+			this._cachedIsTimePortionVisible = !this.HasSameText(date, withSeconds);
+			this._cachedIsSecondsPortionVisible = !this.HasSameText(withMinutes, withSeconds);
+		}
+
+		private bool HasSameText(DateTime x, DateTime y)
+		{
+			Exception error;
+			string xText = this.ConvertCellValue(x, out error);
+
+			// a failed conversion or empty text doesn't tell us anything about what is displayed
+			if (null != error || xText.Length == 0)
+				return false;
+
+			string yText = this.ConvertCellValue(y, out error);
+			return null == error && xText == yText;
+		}
+
 		internal bool ValidateValue(object newValue, out Exception error)
 		{
 			return _editor.ValidateValue(newValue, out error);
@@ -219,6 +246,11 @@
 				{
 					this._cachedIsTimePortionVisible = true;
 					this._cachedIsSecondsPortionVisible = true;
+
+					// an editor without sections can only be checked by looking at the text that it displays
+					bool isDate = _editAsType == typeof(DateTime) || _editAsType == typeof(DateTime?);
+					if (isDate && !(_editor is XamMaskedEditor) && !this.CompareByText)
+						this.InitializeTimePortionsFromText();
 
 					// if the editor being displayed in a cell supports the concept of sections, i.e. the XamMaskedEditor,
 					// then check whether it supports any time or date sections
